A client's loop task ends for good on the first exception from DoTask, so one passing transport fault disconnects the client until someone restarts it. Let an application allow a limited number of consecutive failures before that happens. Clients that ask for nothing must still stop at the first one.

BaseTask wraps DoTask in a bare catch, and that catch calls StopTask whatever the exception was. StopTask disconnects and cancels the token, so CreateLoopTask exits after its next Wait. The client then stays down until StartLoopTask runs again. TCPClient calls Connect() and also calls base.DoTask(), probably from its own DoTask, so a single failed connection attempt may be enough to end the loop.

I want a limit, set per client, on how many failures in a row the loop survives, and a readable count next to TaskCount. The limit belongs in BaseTask, because every DoTask override passes through there and the transports need no retry code of their own. The limit defaults to 0, which keeps today's result: the first exception makes the count 1, which is above 0, so StopTask runs. With a limit of 2, two exceptions in a row leave the loop running and the third stops it. If the third pass succeeds instead, the count returns to 0. StartLoopTask has to clear the count as well, so that a restarted loop does not inherit old failures.

The wake event needs care. If DoTask throws before it resets TaskEvent, the event may still be set, and the retries would use up the limit with no pause between them. The catch therefore calls WaitBlock, so the next attempt comes after a wake or after TaskWait milliseconds. The cost is that a command queued during the failing pass may wait that long too. The reset must come before the check of TaskRunning. If another thread is stopping the client, either the check sees false and StopTask sets the event again, or that thread's own WaitRelease comes after the reset. Either way, the loop does not sleep through a stop.

A tolerated failure does not call Disconnect, so whether each transport's DoTask copes with a half-broken connection still has to be checked before a limit is set for it. Tests should pin down the default of 0, the stop on the third failure with a limit of 2, the return to 0 after a good pass, and a prompt exit when StopTask is called while DoTask is throwing.

@@ -131,6 +131,14 @@
         public int TaskWait            { get; set; } = 5000;
         public bool TaskRunning        { get; private set; } = false;
         public int TaskCount           { get; private set; } = 0;
+        /// <summary>
+        /// Number of consecutive DoTask exceptions the loop survives. With 0, the first one stops it.
+        /// </summary>
+        public int MaxTaskFailures     { get; set; } = 0;
+        /// <summary>
+        /// Number of DoTask exceptions since the loop started or last completed a pass.
+        /// </summary>
+        public int TaskFailures        { get; private set; } = 0;
 
         //==========================================================================
         //==========================================================================
@@ -341,6 +349,7 @@
             }
 
             TaskCount = 0;
+            TaskFailures = 0;
             TaskRunning = true;
 
             CancelTaskToken = new CancellationTokenSource();
@@ -371,11 +380,20 @@
         {
             try
             {
-                return DoTask();
+                var result = DoTask();
+                TaskFailures = 0;
+                return result;
             }
             catch
             {
-                // Any exception from DoTask ends the loop. StopTask disconnects and cancels the
+                // The event is reset before TaskRunning is read, so the next attempt waits for a
+                // wake or TaskWait, and a StopTask on another thread is never slept through.
+                TaskFailures++;
+                WaitBlock();
+                if (TaskRunning && TaskFailures <= MaxTaskFailures)
+                    return false;
+
+                // One failure too many ends the loop. StopTask disconnects and cancels the
                 // token, so CreateLoopTask exits after its next Wait and then calls DoEndTask.
                 StopTask();
             }
